When an incoming certificate exchange request or response contains an entry that fails to parse, the message is left holding a blank or half-read certificate entry, plus any entries read before it. A caller that catches the error then works with a partial list, and parsing again piles up duplicates. A failed parse should leave the certificate list as it was, and the original error should still reach the caller.

Both readers walk the child nodes of the root and, for each TrustRequest or TrustResponse, add a fresh CertificateRequest to state.Context before anything has been read into it. They then fetch it back as the last item and call ExportTrustRequest or ExportTrustResponse on it. If that call throws, the entry is already in the list. The comment in the request reader even says that the list grows in that case. Entries from earlier siblings stay too, so the caller gets an exception together with a list that matches neither the old state nor the received document.

This matters because the list is live data for the rest of the program. The sending side takes it through GetCertificates and builds request or response XML from the message, and the receiving side attaches certificate content to its entries by content ID. A blank entry in there is probably never useful, and a truncated set could be mistaken for a complete one.

The smallest repair would be to fill the entry first and add it afterwards. That gets rid of the blank entry but still keeps the good ones that came before the bad one, so the list would remain partial. Catching the exception and taking entries back out would work as well, but it needs a remembered count and a removal step, and it risks altering the error on the way. I prefer to collect the parsed entries in a local ElementList and copy them into state.Context once the walk has finished. No catch is needed, so whatever the export call throws passes through untouched, and a failure in GetTextRange is covered in the same way.

Take a request with three TrustRequest children where the second is malformed, read into an empty list. At present the list ends up with two entries, one complete and one blank or half-read. With the new lines it stays at zero. If the caller then parses a corrected document with three entries without clearing first, the present code gives five and the new code gives three. If the list already holds one entry, a failed parse leaves exactly that one. When all three children parse, three entries are appended in document order, just as they are now, and a root without matching children still adds nothing. The one difference a caller can notice is that after a failed parse neither the entry that failed nor the entries read before it are kept, which is the point of the change.

The response reader has the same flaw, so both need the same treatment, and the comment about the growing list has to go because it stops being true. Tests should pin down, for each kind, that a malformed second entry raises the same exception as before and leaves the list count unchanged, both from an empty list and from one that already has an entry. A fully valid document should still append its entries in order after any that are already there.

@@ -237,6 +237,9 @@
       // GetNodeIndex here supplies the number of child nodes to walk after ValidateXPath has
       // selected the root.
       int c = a.GetNodeIndex();
+      // Entries are collected here first, so a TrustRequest that fails to parse leaves the
+      // certificate list as it was.
+      object m = new ElementList();
       for (int h = 0; h < c; h += 1)
       {
         object i = (XmlNode)a.Ql().GetItem(h);
@@ -244,12 +247,15 @@
         if (string.Equals((string)l, "TrustRequest"))
         {
           object o = a.GetTextRange(((XmlNode)i).startOffset, ((XmlNode)i).position);
-          // The entry is added before it is filled, then fetched back as the last item of the
-          // list. The list therefore grows even if ExportTrustRequest throws.
-          state.Context.Add(new CertificateRequest(false));
-          object p = (CertificateRequest)state.Context.GetItem(state.Context.GetCount() - 1);
+          object p = new CertificateRequest(false);
           ((CertificateRequest)p).ExportTrustRequest((string)o);
+          ((ElementList)m).Add((CertificateRequest)p);
         }
+      }
+
+      for (int h = 0; h < ((ElementList)m).GetCount(); h += 1)
+      {
+        state.Context.Add((CertificateRequest)((ElementList)m).GetItem(h));
       }
     }
   }
@@ -268,6 +274,9 @@
     {
       a.ValidateXPath((string)d);
       int c = a.GetNodeIndex();
+      // Collected first for the same reason as in ReadRequest: a TrustResponse that fails to parse
+      // must not leave a partial certificate list behind.
+      object m = new ElementList();
       for (int h = 0; h < c; h += 1)
       {
         object i = (XmlNode)a.Ql().GetItem(h);
@@ -275,10 +284,15 @@
         if (string.Equals((string)l, "TrustResponse"))
         {
           object o = a.GetTextRange(((XmlNode)i).startOffset, ((XmlNode)i).position);
-          state.Context.Add(new CertificateRequest(false));
-          object p = (CertificateRequest)state.Context.GetItem(state.Context.GetCount() - 1);
+          object p = new CertificateRequest(false);
           ((CertificateRequest)p).ExportTrustResponse((string)o);
+          ((ElementList)m).Add((CertificateRequest)p);
         }
+      }
+
+      for (int h = 0; h < ((ElementList)m).GetCount(); h += 1)
+      {
+        state.Context.Add((CertificateRequest)((ElementList)m).GetItem(h));
       }
     }
   }
